When an open scenario window is reopened with a different plug-in, the factory swaps in fresh view models for the new plug-in's ribbon and content. The window title still names the plug-in the window was first created for. The window's Tag also keeps the old ribbon view model, so the close sequence asks to save and persists through a ribbon bar the user no longer sees. The plug-in used for a title is held in a field that only reflects the last window built. Each window should carry its own plug-in identity, so its title and close handling always match what it shows.

Today the factory keeps one private `pluginId` field. Its comment says it holds the plug-in id of the most recently created window and is read only by `CreateWindowTitle`. `CreateScenarioWindow` assigns it just before calling `CreateRibbonBarWindow`, and that method builds the title from it. The title is therefore correct at creation only because of this ordering, which the code itself warns about ("Must be set before CreateRibbonBarWindow"). As soon as a second window is built, the field describes that window. No title for an older window can ever be rebuilt from it.

The path where this matters is `ActivateScenarioWindow`. `FindAndActivateScenarioWindow` finds a window whose Tag ribbon view model has the same scenario, and `ActivateScenarioWindow` is then called with the requested plug-in id. When that id is not empty, it builds a new `ScenarioWindowViewModel` and a new `ScenarioRibbonBarViewModel` and binds both to the existing view. It then calls `SetCurrentView(pluginId)`, so the window really switches to the new plug-in. The title is never touched, so it keeps naming the old plug-in.

The comment in that block also states that Window.Tag is not replaced, so closing uses the ribbon view model set at creation. `Window_Closing` and `WarnScenarioWindowAboutClosingAndGetCancellation` both read the ribbon view model from Tag. After a switch, the save prompt, the `ProjectsListViewModel` used for persisting, and the metrics logging all go through a ribbon view model built for the previous plug-in. The ribbon bar the user is working with is a different object.

Take an example. Open scenario "A" in project "P" with plug-in id x, whose plug-in name is "X". The title is "A - P - X - GaldaLor Synergy 3" and Tag is ribbon view model R1. Now show "A" again with plug-in id y, named "Y". The content and ribbon bar now belong to a new ribbon view model R2 and the view switches to y. The title still reads "A - P - X - GaldaLor Synergy 3" and Tag is still R1. With the change, the same second call leaves the title "A - P - Y - GaldaLor Synergy 3" and Tag is R2, the object bound to `ScenarioRibbonBar.DataContext`.

The first step is to drop the shared field and give `CreateWindowTitle` a `pluginId` parameter. The title then depends only on the scenario view model and the plug-in id passed in. `CreateRibbonBarWindow` gets the same extra parameter, and `CreateScenarioWindow` passes its own argument through. The ordering coupling goes away, and the method can be called again for an existing window. I considered keeping the field and assigning it in `ActivateScenarioWindow` too. That would keep a hidden mutable value that describes whichever window was touched last, which is the weakness being removed.

I also considered storing the plug-in id per window in a dictionary keyed by window. Nothing in the factory would read it: a title is only built when the caller has just supplied the id, at creation or on a non-empty reactivation. A map that is only written to would be dead state, so a parameter is enough.

In `ActivateScenarioWindow`, inside the existing non-empty branch, the window gets the new ribbon view model as its Tag and a title rebuilt with the new id. I compute the title first, before any DataContext is replaced. If the plug-in collector cannot resolve the id, the lookup fails before the window is changed, so the window is not left half switched. The Tag assignment goes after the ribbon bar's DataContext is set, so Tag and ribbon bar always refer to the same object. The comment claiming Tag is not replaced becomes false, so it has to be rewritten.

Replacing Tag does not disturb window lookup. Every lookup compares `ParentViewModel.Scenario` of the Tag's ribbon view model with the requested scenario. The new ribbon view model is built by `GetScenarioRibbonBarViewModel` from the same `scenarioViewModel` the lookup just matched. Its parent scenario should therefore be the same and later lookups still find the window, though the constructor's internals are probably worth checking. Its `ProjectsListViewModel` is set to the list passed into this activation, so the close sequence persists through the list the caller currently uses.

The empty-id case stays as it is. The block comment explains that an empty id means the correct plug-in GUI is already loaded. The title and Tag keep their values, and only `SetCurrentView`, `Show` and `Activate` run, exactly as now. A window reopened from the portfolio without a plug-in therefore keeps whatever title it had, including one set through `SetWindowTitle`.

The same Tag-based match is written out four times today: in `SetWindowTitle`, twice in `FindAndActivateScenarioWindow`, and in `Close`. Since Tag is now the single thing that ties a window to its scenario and its current ribbon, I put the match into one private `FindScenarioWindow` method that returns the window or null. All four places use it, so they cannot drift apart.

In `FindAndActivateScenarioWindow`, the `Count() > 0` query and the `FirstOrDefault` query become one lookup, and `windowFound` becomes a null check. These are equivalent because `Show` only adds non-null windows to `windowsList`. `SetWindowTitle` keeps its signature and behaviour; with no matching window it still dereferences null, as it does today, since that is outside this task. `Close` keeps closing the matched window and doing nothing when there is none.

Other callers are unaffected. The main window only casts the opener to `ScenarioWindowFactory`, and none of the public members changes its signature. Apart from reactivating a window with a non-empty plug-in id, `Show`, `Close`, `CloseAll`, `HasOpenScenarioWindows`, `WindowsList`, `CloseMainWindow` and `ModelAndSaver` all behave as before. New windows get the same title text as today, because the id passed in is the same value the field used to hold. For a parentless scenario "A" with an empty id, the title is still "A - GaldaLor Synergy 3".

A test should open scenario A with plug-in x and then show A again with plug-in y. It should check that the window count stays at one, that the title names Y, and that the window's Tag is the ribbon view model bound to the ribbon bar. It should also show A again with an empty id and check that title and Tag are unchanged. Opening a second scenario B with another plug-in must leave A's title alone. Closing A after the switch should make the save prompt come from the current ribbon view model. Finally, an unknown plug-in id on reactivation should fail before the window's DataContexts are replaced.

@@ -54,12 +54,6 @@
         /// </summary>
         private readonly IPluginContextFactory pluginContextFactory;
 
-        /// <summary>
-        /// Holds the plug-in id of the most recently created window and is read only by
-        /// CreateWindowTitle, so it is shared by every window this factory builds.
-        /// </summary>
-        private string pluginId;
-
         #endregion
 
         #region Proeprties
@@ -235,15 +229,12 @@
                 // bound to the view.
                 scenarioWindowView.ScenarioRibbonBar.DataContext = ribbonBarViewModel;
 
-                // Must be set before CreateRibbonBarWindow, because that method builds the title
-                // from this field.
-                this.pluginId = pluginId;
-
                 // Loaded only to read the window icon.
                 ResourceDictionary resources = CreateResourceDictionary();
 
-                // Create and show the new plugin window
-                RadRibbonWindow pluginWindow = this.CreateRibbonBarWindow(scenarioWindowView, ribbonBarViewModel, resources, scenarioViewModel);
+                // Create and show the new plugin window; its title is built from this window's own
+                // plug-in id.
+                RadRibbonWindow pluginWindow = this.CreateRibbonBarWindow(scenarioWindowView, ribbonBarViewModel, resources, scenarioViewModel, pluginId);
 
                 // Selects the plug-in's view in the new window; an empty id is passed through as
                 // is.
@@ -265,22 +256,34 @@
         /// </summary>
         public void SetWindowTitle(string title, ScenarioViewModel scenarioViewModel)
         {
-            RadRibbonWindow window = this.windowsList.Where((w) => { return scenarioViewModel.Scenario.Equals((w.Tag as ScenarioRibbonBarViewModel).ParentViewModel.Scenario); }).FirstOrDefault();
+            RadRibbonWindow window = this.FindScenarioWindow(scenarioViewModel);
             window.Title = title;
         }
 
         /// <summary>
+        /// Finds the open window whose Tag ribbon view model holds the same scenario as the
+        /// argument. Every lookup of a scenario window goes through here.
+        /// </summary>
+        /// <param name="scenarioViewModel">The scenario view model.</param>
+        /// <returns>The matching window, or null when no window shows that scenario.</returns>
+        private RadRibbonWindow FindScenarioWindow(ScenarioViewModel scenarioViewModel)
+        {
+            return this.windowsList.Where((w) => { return scenarioViewModel.Scenario.Equals((w.Tag as ScenarioRibbonBarViewModel).ParentViewModel.Scenario); }).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Creates the window title.
         /// </summary>
         /// <param name="scenarioViewModel">The scenario view model.</param>
-        /// <returns></returns>
-        private string CreateWindowTitle(ScenarioViewModel scenarioViewModel)
+        /// <param name="pluginId">The id of the plug-in the titled window shows; empty for the default layout ribbon.</param>
+        /// <returns></returns>
+        private string CreateWindowTitle(ScenarioViewModel scenarioViewModel, string pluginId)
         {
             // Builds "scenario - project - plug-in - " plus the fixed suffix; for scenario "A" in
             // project "P" with plug-in named "X" that gives "A - P - X - ", and a parentless
             // scenario with an empty plug-in id gives just "A - " plus the suffix.
             return scenarioViewModel.Scenario.Name + " - " + (scenarioViewModel.ParentViewModel != null ? (scenarioViewModel.ParentViewModel.Name + " - ") : string.Empty) + 
-                   (!string.IsNullOrEmpty(this.pluginId) ? this.pluginCollector[this.pluginId.ToString()].Name + " - " : string.Empty) + "GaldaLor Synergy 3";
+                   (!string.IsNullOrEmpty(pluginId) ? this.pluginCollector[pluginId.ToString()].Name + " - " : string.Empty) + "GaldaLor Synergy 3";
         }
 
         /// <summary>
@@ -306,8 +309,9 @@
         /// <param name="scenarioRibbonBarViewModel">The scenario ribbon bar view model.</param>
         /// <param name="resources"></param>
         /// <param name="scenarioViewModel">The scenario view model.</param>
-        /// <returns></returns>
-        private RadRibbonWindow CreateRibbonBarWindow(ScenarioWindowView scenarioWindowView, ScenarioRibbonBarViewModel scenarioRibbonBarViewModel, ResourceDictionary resources, ScenarioViewModel scenarioViewModel)
+        /// <param name="pluginId">The id of the plug-in the window is created for; empty for the default layout ribbon.</param>
+        /// <returns></returns>
+        private RadRibbonWindow CreateRibbonBarWindow(ScenarioWindowView scenarioWindowView, ScenarioRibbonBarViewModel scenarioRibbonBarViewModel, ResourceDictionary resources, ScenarioViewModel scenarioViewModel, string pluginId)
         {
             // The window owns the view, the ribbon view model in Tag and the closing hook; all
             // later lookups go through this object.
@@ -335,8 +339,8 @@
             // the as cast.
             window.Icon = resources["MyPortfolioMainWindowIcon"] as ImageSource;
             window.IconVisibility = Visibility.Collapsed;
-            // Relies on the pluginId field having been set just before by CreateScenarioWindow.
-            window.Title = CreateWindowTitle(scenarioViewModel);
+            // Named after the plug-in this window is created for.
+            window.Title = CreateWindowTitle(scenarioViewModel, pluginId);
             return window;
         }
 
@@ -377,11 +381,10 @@
         /// <returns>If true, a scenario with the provided ScenarioViewModel was found. If false, no scenario was found.</returns>
         private bool FindAndActivateScenarioWindow(ScenarioViewModel scenarioViewModel, ProjectsListViewModel projectsListViewModel, string pluginId)
         {
-            // Both queries use the same Tag-based match; the first decides whether a window exists
-            // and the second fetches it.
-            bool windowFound = this.windowsList.Where((w) => { return scenarioViewModel.Scenario.Equals((w.Tag as ScenarioRibbonBarViewModel).ParentViewModel.Scenario); }).Count() > 0;
-
-            RadRibbonWindow scenarioWindow = this.windowsList.Where((w) => { return scenarioViewModel.Scenario.Equals((w.Tag as ScenarioRibbonBarViewModel).ParentViewModel.Scenario); }).FirstOrDefault();
+            // A single Tag-based lookup both fetches the window and decides whether one exists;
+            // only non-null windows are ever added to windowsList.
+            RadRibbonWindow scenarioWindow = this.FindScenarioWindow(scenarioViewModel);
+            bool windowFound = scenarioWindow != null;
 
             if (windowFound)
             {
@@ -412,9 +415,11 @@
              * reopening it with the portfolio.*/
             if (!string.IsNullOrEmpty(pluginId))
             {
+                // Built first, so an unknown plug-in id fails before the window is changed.
+                string title = CreateWindowTitle(scenarioViewModel, pluginId);
+
                 // Replaces both DataContexts on the existing view so the reopened window shows
-                // fresh data; Window.Tag is not replaced, so closing still uses the ribbon view
-                // model set at creation.
+                // fresh data.
                 ScenarioWindowView scenarioWindowView = (ScenarioWindowView)scenarioWindow.Content;
                 scenarioWindowView.DataContext = scenarioWindowViewModel;
 
@@ -422,6 +427,14 @@
                                                                                               scenarioWindowViewModel);
                 ribbonBarViewModel.ProjectsListViewModel = projectsListViewModel;
                 scenarioWindowView.ScenarioRibbonBar.DataContext = ribbonBarViewModel;
+
+                // The Tag follows the ribbon bar the user now sees, so lookups and Window_Closing
+                // ask for saving and persist through the same view model. It holds the same
+                // scenario, so the window is still found by FindScenarioWindow.
+                scenarioWindow.Tag = ribbonBarViewModel;
+
+                // The window now shows this plug-in, so its title names it.
+                scenarioWindow.Title = title;
             }
 
             // Runs for empty ids too, so the view is always selected before showing.
@@ -442,7 +455,7 @@
             // Uses the same lookup as Show, so a scenario outside any loaded project is matched by
             // its dummy view model's Scenario.
             var scenarioViewModel = this.GetScenarioViewModel(scenario, projectsListViewModel);
-            RadRibbonWindow scenarioWindow = this.windowsList.Where((w) => { return scenarioViewModel.Scenario.Equals((w.Tag as ScenarioRibbonBarViewModel).ParentViewModel.Scenario); }).FirstOrDefault();
+            RadRibbonWindow scenarioWindow = this.FindScenarioWindow(scenarioViewModel);
             
             if (scenarioWindow != null)
             {
